The inventory report picks how to build item rows from two settings, sum quantity and optimise XML. Today the same long item, stock, barcode, catalog and pricing query is written out separately for three of the four combinations, and two of those copies do exactly the same thing. Any change to what a row receives has to be repeated in each copy, and a missed one makes the report differ by setting. Please have the combinations that group an item's stock share a single definition. The report must come out the same for every combination of the settings.

The report decides between row-building strategies by looking at two string settings, _sOptimizeXml and _sSumQty, and for each outcome it spells out a complete LINQ query. When optimise is true there is an inner test on the sum flag with two full queries under it, and when optimise is false but sum is true there is a third. Each has the same six group joins on the item code, the same projection and the same builder arguments. The only real difference among the three is which builder they call.

Comparing them closely, optimise plus sum and sum alone are identical apart from indentation. The existing comment on the latter even says that it uses the same joins and builder as the branch above. So that nested test has no effect for summed reports: whatever _sOptimizeXml says, a true _sSumQty leads to BuildITEM_WHS_ItemRow_SingleWarehouse with the item's whole stock group.

This is worth fixing because the query is the contract between the loaded data and the row builders. If someone adds another kind of related data, they need another group join and another argument, and they have to put it in every copy. Forgetting one compiles happily as long as the builder signature allows it, and the result is a report that lacks data only for certain configurations, which is hard to trace back.

The settings really answer two separate questions. The first is whether an item's stock reaches the builder as one group or one row at a time, and grouping happens when either flag is true. The second is which builder receives that group, and only the sum flag decides it. I express those directly: two booleans, bSumQty and bOptimizeXml, one condition joining them with "or", and a choice of builder inside the projection.

I keep the comparison exactly as it is, Trim followed by ToUpper against "TRUE". A value such as " true " therefore still counts as true, and "1" or "yes" still counts as false. Parsing with bool.Parse would look neater, but it would throw on values that are quietly treated as false today, and that is a change nobody has asked for.

Take _sSumQty as "True" and _sOptimizeXml as "False", with item A stocked in W1 and W2. At present the first test fails, the second succeeds, and the single-warehouse builder is called once for A with both stock rows. Under the new condition bSumQty is true, the grouped query runs, and the conditional picks the same builder with the same two rows. Switching _sOptimizeXml to "True" moves the present code into the nested copy but gives the same call, and in the new code it makes no difference at all.

Now take _sSumQty as "False" and _sOptimizeXml as " true ". At present the outer test succeeds, the inner one fails, and BuildITEM_WHS_ItemRow is called once for A with both rows. In the new code bOptimizeXml alone opens the grouped query, bSumQty is false, and the same method gets the same group. With both flags false, the condition fails and control falls to the branch that makes one call per stock row, which I leave alone because its inner joins follow a different rule.

An item without stock needs care, since a group join keeps it. For item B with no rows, item_inventory_group is empty, the first warehouse code is null, and the lookup in lstWarehouseData returns null because no warehouse has a null code. B still gets one builder call with an empty group and a null warehouse. I move that lookup into a let clause named item_warehouse without changing its expression, so both builder calls share one definition of "warehouse of the first stock row".

That let clause means the lookup now runs just before the projection reads the inventory and freeze values, where previously it ran as a builder argument after them. The lookup reads lists that are already in memory and modifies nothing, so the order has no visible effect on a row. I keep the projection's other members as they are. Some look unused, but reading BSP_FIELD_INVENTORY_ITEM and BSP_FIELD_FREEZE_FLAG through Value fails for an item lacking those elements, and dropping the reads would quietly change that.

The conditional needs one type for both arms. The two builders probably return the same type, but the present code never needs them to, as each query infers its own. I cast the first arm to object, which makes the expression valid either way. This is harmless to the output: the XElement constructor takes its content as object and inspects the runtime value, and an enumerable is walked element by element. The rows therefore attach as they do now.

I considered extracting the query into a helper method that takes the builder as a delegate. The builders take several ref parameters, so that would need a custom delegate type plus a long parameter list for all the loaded lists. Merging only the two identical copies would be a smaller step, but the optimised non-summed query would still be a near twin to keep in sync. A single query with a conditional at the one point of difference is easier to read.

Execution stays deferred. JoinResult is only a description until the constructor enumerates it, so the builders still run at the moment the inner import element is created, once per item. The conditional evaluates only the chosen arm, so no item goes through both builders. AccountID still precedes the rows inside the nested element of the same name as the root.

The comments have to follow the code. The explanation of the two flags now describes the two questions separately, the notes about group joins and deferral move to the single query, and the one about the shape of the output sits by the call that produces it. The summary at the top of the source gains a short statement of what each setting controls. The caller in the operations code still passes its item list and its query fragment in the same way, as the method's signature is untouched.

A test should pin down all four flag combinations over one small data set: an item in two warehouses, an item in one, and an item with no stock. The two summed combinations should produce identical XML, optimise alone should make one call per item to BuildITEM_WHS_ItemRow, including the unstocked one, and neither flag should make one call per stock row. A padded, lower-case " true " for each flag is worth including. Such a test probably needs the database queries substituted, so comparing report output before and after for each combination is the practical minimum.

@@ -5,7 +5,9 @@
  * warehouse/location string. It then loads on-hand stock, item groups, weight units, optional
  * per-business-partner prices, an optional named price list and optional additional data, mostly
  * through QueryItemCatalogRelatedData. It group-joins all of it by item code and hands each item
- * to one of the row builders. Several instance fields are set along the way, before any row
+ * to one of the row builders. The sum-quantity setting picks the builder, and either that setting
+ * or the optimise-XML setting makes an item's stock arrive as one group instead of row by row.
+ * Several instance fields are set along the way, before any row
  * builder runs.
  */
 using System;
@@ -296,118 +298,18 @@
                     _sOptimizeXml = string.IsNullOrEmpty(_sOptimizeXml) ? "False" : _sOptimizeXml;
 
                     // Both flags are compared after Trim and ToUpper, so " true " counts as TRUE.
-                    // When both are true, and also when only the sum flag is true, the
-                    // single-warehouse builder is used. Without summing, the optimised path groups
-                    // each item's stock into one call, and the non-optimised path makes one call
-                    // per stock row.
-                    if (_sOptimizeXml.Trim().ToUpper() == "TRUE")
-                    {
-                        if (_sSumQty.Trim().ToUpper() == "TRUE")
-                        {
-                            // The group joins keep every sorted item, even one with no stock,
-                            // barcode, catalog, UDF or price rows, and give it empty groups
-                            // instead. The query is deferred, so the row builders run only when
-                            // the XElement constructor enumerates JoinResult.
-                            var JoinResult = from item in lstItems
-                                             join inventory in lstOnHandData
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals inventory.Element(BSP_FIELD_ITEM_CODE).Value into item_inventory_group
-                                             join barcode in xBarCodes
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals barcode.Element(BSP_FIELD_ITEM_CODE).Value into item_barcode_group
-                                             join bpcatalog in xBPCatalog
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals bpcatalog.Element(BSP_FIELD_ITEM_CODE).Value into item_bpcatalog_group
-                                             join udfs in xUDFS
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals udfs.Element(BSP_FIELD_ITEM_CODE).Value into udf_group
-                                             join price_lists in xSpecialPrices
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals price_lists.Element(BSP_FIELD_ITEM_CODE).Value into item_pricing_group
-                                             join specialprice in xEPriceLists
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals specialprice.Element(BSP_FIELD_ITEM_CODE).Value into item_specialprice_group
-                                             select new
-                                             {
-                                                 new_item = item,
-                                                 sInvntItem = item.Element(BSP_FIELD_INVENTORY_ITEM).Value,
-                                                 sfrozenFor = item.Element(BSP_FIELD_FREEZE_FLAG).Value,
-                                                 s_inventory_group = item_inventory_group,
-                                                 s_barcode_group = item_barcode_group,
-                                                 s_bpcatalog_group = item_bpcatalog_group,
-                                                 s_udf_group = udf_group,
-                                                 s_item_pricing_group = item_pricing_group,
-                                                 s_specialprice = item_specialprice_group,
-
-                                                 new_itemWhs = this.BuildITEM_WHS_ItemRow_SingleWarehouse(ref xImport,
-                                                                         item,
-                                                                         item_inventory_group,
-                                                                         lstWarehouseData.FirstOrDefault(w => w.Element(BSP_FIELD_WHS_CODE).Value == item_inventory_group.Select(x => x.Element(BSP_FIELD_WHS_CODE).Value).FirstOrDefault()),
-                                                                         ref xItemGroup,
-                                                                         ref xWeightsUOM,
-                                                                         item_barcode_group,
-                                                                         item_pricing_group,
-                                                                         item_bpcatalog_group,
-                                                                         udf_group,
-                                                                         item_specialprice_group,
-                                                                         ref xBPLocation)
-                                             };
-
-                            // The output takes new_itemWhs from each joined element. The item rows
-                            // sit inside an inner element of the same name as the root, after an
-                            // AccountID element.
-                            xImport.Add(new XElement(XML_ITEM_IMPORT,
-                                            new XElement("AccountID", DOCUMENTTYPE_ALL),
-                                            JoinResult.Select(i => i.new_itemWhs)));
-                        }
-                        else
-                        {
-                            // Same group joins as the summed branch, but each item's full stock
-                            // group goes to BuildITEM_WHS_ItemRow. An item with stock in several
-                            // warehouses is therefore built in one call, and the warehouse passed
-                            // still comes from its first stock row.
-                            var JoinResult = from item in lstItems
-                                             join inventory in lstOnHandData
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals inventory.Element(BSP_FIELD_ITEM_CODE).Value into item_inventory_group
-                                             join barcode in xBarCodes
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals barcode.Element(BSP_FIELD_ITEM_CODE).Value into item_barcode_group
-                                             join bpcatalog in xBPCatalog
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals bpcatalog.Element(BSP_FIELD_ITEM_CODE).Value into item_bpcatalog_group
-                                             join udfs in xUDFS
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals udfs.Element(BSP_FIELD_ITEM_CODE).Value into udf_group
-                                             join price_lists in xSpecialPrices
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals price_lists.Element(BSP_FIELD_ITEM_CODE).Value into item_pricing_group
-                                             join specialprice in xEPriceLists
-                                                on item.Element(BSP_FIELD_ITEM_CODE).Value equals specialprice.Element(BSP_FIELD_ITEM_CODE).Value into item_specialprice_group
-                                             select new
-                                             {
-                                                 new_item = item,
-                                                 sInvntItem = item.Element(BSP_FIELD_INVENTORY_ITEM).Value,
-                                                 sfrozenFor = item.Element(BSP_FIELD_FREEZE_FLAG).Value,
-                                                 s_inventory_group = item_inventory_group,
-                                                 s_barcode_group = item_barcode_group,
-                                                 s_bpcatalog_group = item_bpcatalog_group,
-                                                 s_udf_group = udf_group,
-                                                 s_item_pricing_group = item_pricing_group,
-                                                 s_specialprice = item_specialprice_group,
-
-                                                 new_itemWhs = this.BuildITEM_WHS_ItemRow(ref xImport, 
-                                                                         item, 
-                                                                         item_inventory_group, 
-                                                                         lstWarehouseData.FirstOrDefault(w => w.Element(BSP_FIELD_WHS_CODE).Value == item_inventory_group.Select(x => x.Element(BSP_FIELD_WHS_CODE).Value).FirstOrDefault()),
-                                                                         ref xItemGroup, 
-                                                                         ref xWeightsUOM, 
-                                                                         item_barcode_group, 
-                                                                         item_pricing_group, 
-                                                                         item_bpcatalog_group, 
-                                                                         udf_group, 
-                                                                         item_specialprice_group,
-                                                                         ref xBPLocation)
-                                             };
-
-                            xImport.Add(new XElement(XML_ITEM_IMPORT,
-                                            new XElement("AccountID", DOCUMENTTYPE_ALL),
-                                            JoinResult.Select(i => i.new_itemWhs)));
-                        }
-                    }
-                    else if (_sSumQty.Trim().ToUpper() == "TRUE")
-                    {
-                        // Non-optimised summing uses the same joins and builder as the optimised
-                        // summing branch above.
+                    bool bSumQty = _sSumQty.Trim().ToUpper() == "TRUE";
+                    bool bOptimizeXml = _sOptimizeXml.Trim().ToUpper() == "TRUE";
+
+                    // Either flag groups each item's stock into one builder call. The sum flag
+                    // alone picks the builder for that call. With neither flag set there is one
+                    // call per stock row.
+                    if (bSumQty || bOptimizeXml)
+                    {
+                        // The group joins keep every sorted item, even one with no stock, barcode,
+                        // catalog, UDF or price rows, and give it empty groups instead. The query
+                        // is deferred, so the row builders run only when the XElement constructor
+                        // enumerates JoinResult.
                         var JoinResult = from item in lstItems
                                          join inventory in lstOnHandData
                                             on item.Element(BSP_FIELD_ITEM_CODE).Value equals inventory.Element(BSP_FIELD_ITEM_CODE).Value into item_inventory_group
@@ -421,6 +323,8 @@
                                                 on item.Element(BSP_FIELD_ITEM_CODE).Value equals price_lists.Element(BSP_FIELD_ITEM_CODE).Value into item_pricing_group
                                          join specialprice in xEPriceLists
                                                 on item.Element(BSP_FIELD_ITEM_CODE).Value equals specialprice.Element(BSP_FIELD_ITEM_CODE).Value into item_specialprice_group
+                                         // The warehouse of the first stock row, or null without stock.
+                                         let item_warehouse = lstWarehouseData.FirstOrDefault(w => w.Element(BSP_FIELD_WHS_CODE).Value == item_inventory_group.Select(x => x.Element(BSP_FIELD_WHS_CODE).Value).FirstOrDefault())
                                          select new
                                          {
                                              new_item = item,
@@ -433,10 +337,24 @@
                                              s_item_pricing_group = item_pricing_group,
                                              s_specialprice = item_specialprice_group,
 
-                                             new_itemWhs = this.BuildITEM_WHS_ItemRow_SingleWarehouse(ref xImport,
+                                             // Typed as object because XElement takes any content.
+                                             new_itemWhs = bSumQty
+                                                 ? (object)this.BuildITEM_WHS_ItemRow_SingleWarehouse(ref xImport,
                                                                      item,
                                                                      item_inventory_group,
-                                                                     lstWarehouseData.FirstOrDefault(w => w.Element(BSP_FIELD_WHS_CODE).Value == item_inventory_group.Select(x => x.Element(BSP_FIELD_WHS_CODE).Value).FirstOrDefault()),
+                                                                     item_warehouse,
+                                                                     ref xItemGroup,
+                                                                     ref xWeightsUOM,
+                                                                     item_barcode_group,
+                                                                     item_pricing_group,
+                                                                     item_bpcatalog_group,
+                                                                     udf_group,
+                                                                     item_specialprice_group,
+                                                                     ref xBPLocation)
+                                                 : this.BuildITEM_WHS_ItemRow(ref xImport,
+                                                                     item,
+                                                                     item_inventory_group,
+                                                                     item_warehouse,
                                                                      ref xItemGroup,
                                                                      ref xWeightsUOM,
                                                                      item_barcode_group,
@@ -447,6 +365,9 @@
                                                                      ref xBPLocation)
                                          };
 
+                        // The output takes new_itemWhs from each joined element. The item rows sit
+                        // inside an inner element of the same name as the root, after an AccountID
+                        // element.
                         xImport.Add(new XElement(XML_ITEM_IMPORT,
                                         new XElement("AccountID", DOCUMENTTYPE_ALL),
                                         JoinResult.Select(i => i.new_itemWhs)));
